The minigun loses its spin the moment the trigger is released. Any pause, even a fraction of a second to re-aim, means the full spin-up delay again before the next shot, and the barrel snaps to a stop instead of winding down. The weapon feels sluggish in bursts. I'd like a configurable spin-down window. If the player attacks again inside it, shots come out at once. During the window the barrel should visibly coast to a stop. Setting the window to zero must keep today's behaviour, so existing minigun setups are unchanged.

Right now `EndAttack` undoes everything at once. It restores jumping and 100% speed, clears `_isSpining` and `_isSpiningEnd`, kills `_barrelRotationTween`, stops and nulls `_waitCoroutine`, sets `_currentRotation` back to 0 and then calls `OnAttackEnd`. Because `_isSpiningEnd` goes false, the next `PerfomeAttack` takes the else branch. It starts a fresh `Wait(_timeToSpin, ...)` and does not reach `base.PerfomeAttack()` until that timer sets `_isSpiningEnd` again. Every release costs a full spin-up, however short the pause was.

Take a concrete case. The minigun is set up with `_timeToSpin` at 0.5 and `_rotationAngle` at its default of 30. The player holds fire past half a second, releases, and presses again 0.2 seconds later. Under the present lines, the second press spends another 0.5 seconds turning the barrel by 30 degrees per call without firing. The player has to wait the whole delay again even though the barrel was at full speed a moment ago.

I want a new serialized float, `_spinDownTime`, defaulting to 0. When it is above zero and the attack ends after the spin-up has finished, the weapon stays "spun" for that many seconds. `_isSpiningEnd` stays true, and a coroutine clears it, together with `_currentRotation`, when the window runs out. Jumping and speed are still restored straight away, because the player is no longer attacking and only the readiness to fire should linger. With `_spinDownTime` at 0.3 in the example above, the press 0.2 seconds after release hits the `_isSpiningEnd` branch and fires on its first call. A press 0.4 seconds after release finds the flag already cleared and spins up normally.

I thought about getting this by simply not stopping `_waitCoroutine` in `EndAttack`, or by delaying the whole of `EndAttack`. Neither works. The wait coroutine only ever sets the flag to true and has nothing to do with counting down. Delaying `EndAttack` would also delay `SetCanJump(true)`, `SetVelocity(100)` and `OnAttackEnd`, which callers expect right away. A separate `_spinDownCoroutine` is clearer. It reuses the existing `Wait` helper the same way the spin-up timer does, so no new timing code is needed.

For the visual side, the barrel should not freeze mid-step. When the window starts, I advance `_currentRotation` by one more `_rotationAngle`. Then I tween to it over `_spinDownTime` with `Ease.OutQuad` and `RotateMode.FastBeyond360`, the same call shape `AnimateBarrels` uses. The ease makes the last step slow down, which reads as coasting. I keep `_currentRotation` during the window rather than zeroing it. That way a resumed attack continues forward from the coasted angle instead of targeting 30 degrees from zero, which could drag the barrel backwards.

`PerfomeAttack` must cancel the pending spin-down before anything else. Otherwise the timer could expire while the player is firing again and drop `_isSpiningEnd` in the middle of a burst. A small `StopSpinDown` helper stops and nulls `_spinDownCoroutine`, and I call it at the top. `AnimateBarrels` already kills the coast tween, so the barrel picks up its normal per-call stepping. The leftover-timer check below stays as it is. With `_isSpiningEnd` true it does nothing, and the `_isSpiningEnd` branch then fires through the base.

A repeated `EndAttack` during an open window needs thought. If I restarted the window on every call, a caller that ends the attack twice would extend the grace and add another coast step. So the whole branch that kills the tween and decides between grace and reset runs only when `_spinDownCoroutine` is null. A second end leaves the running window and tween alone. Jump, speed and `OnAttackEnd` are still handled on every call, exactly as today.

Ending the attack before spin-up finishes must behave as now. In that case `_isSpiningEnd` is false, so the else branch clears the flag and zeroes `_currentRotation` just as the current lines do. A half spin-up is never carried over. `_isSpining` is cleared unconditionally, and `_waitCoroutine` is still stopped and nulled on every end, as before.

`OnDisable` needs one more step. It already clears the flags and rotation on the owning client, so it should also stop a running spin-down. Otherwise that coroutine could fire later and reset `_currentRotation` after a new session has started. I put `StopSpinDown()` beside the existing resets. The early return for the server and for non-owners stays as it is.

With `_spinDownTime` left at 0, the grace condition is never true, so every path reduces to the present behaviour. The existing setup that builds the minigun only sets `_trail`, `_timeToSpin` and `_loseVelocityOnSpinInPersent`, so it keeps working unchanged. The weapon-handler code that looks up the component and calls `Init` is untouched, since no public member changes. Apart from private members, only the serialized field is new, and it does not touch any network state.

Two comments become inaccurate. The class header says `EndAttack` and `OnDisable` reset the spin state, and the summary on `_currentRotation` says it returns to 0 when the attack ends. Both need to mention the spin-down window. The field itself gets a summary explaining what a zero value means.

A test should pin down four cases. First, with `_spinDownTime` at 0, ending and resuming still requires `_timeToSpin` before the base attack is reached. Second, with a positive window, a `PerfomeAttack` inside it reaches the base on the first call, and the spin-down coroutine is cancelled so the flag survives past the window while firing continues. Third, a resume after the window needs a full spin-up again. Fourth, ending during spin-up never opens a window. Also worth checking: a second `EndAttack` inside the window does not extend it, and `SetCanJump(true)` and `SetVelocity(100)` are called immediately on every end, whether a window opens or not.

@@ -3,7 +3,9 @@
  * _rotationAngle, blocks jumping and lowers speed through the IStateHandler given to Init, and
  * only after _timeToSpin seconds passes calls on to the base attack. _isSpining, _isSpiningEnd and
  * _waitCoroutine track the spin-up; EndAttack and OnDisable reset them, restore jumping and 100%
- * speed, and stop the tween and timer.
+ * speed, and stop the tween and timer. When _spinDownTime is above zero, EndAttack after a finished
+ * spin-up keeps _isSpiningEnd set and lets the barrel coast for that long, so attacking again
+ * within the window fires at once.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 
         [SerializeField] private Transform _barrel;
         /// <summary>
-        /// Grows by _rotationAngle on each attack call and returns to 0 when the attack ends.
+        /// Grows by _rotationAngle on each attack call and returns to 0 when the attack ends, or
+        /// when the spin-down window runs out.
         /// </summary>
         private float _currentRotation = 0f;
 
@@ -38,12 +41,19 @@
         /// Percentage passed to SetVelocity while attacking; 100 is restored afterwards.
         /// </summary>
         [SerializeField] private int _loseVelocityOnSpinInPersent;
+
+        /// <summary>
+        /// Seconds the barrel stays spun up after the attack ends; attacking again within this
+        /// window fires at once instead of spinning up from zero. 0 drops the spin immediately.
+        /// </summary>
+        [SerializeField] private float _spinDownTime = 0f;
 
         private bool _isSpining;
         private bool _isSpiningEnd;
 
         private Tween _barrelRotationTween;
         private Coroutine _waitCoroutine;
+        private Coroutine _spinDownCoroutine;
         private IStateHandler _stateHandler;
 
         public void Init(IStateHandler stateHandler)
@@ -58,6 +68,18 @@
         {
             yield return new WaitForSeconds(time);
             action?.Invoke();
+        }
+
+        /// <summary>
+        /// Cancels a running spin-down window without touching the spin flags.
+        /// </summary>
+        private void StopSpinDown()
+        {
+            if (_spinDownCoroutine != null)
+            {
+                StopCoroutine(_spinDownCoroutine);
+                _spinDownCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -82,6 +104,7 @@
             _stateHandler?.SetVelocity(100);
             _isSpiningEnd = false;
             _isSpining = false;
+            StopSpinDown();
             _currentRotation = 0f;
         }
 
@@ -89,9 +112,7 @@
         {
             _stateHandler?.SetCanJump(true);
             _stateHandler?.SetVelocity(100);
-            _isSpiningEnd = false;
             _isSpining = false;
-            _barrelRotationTween?.Kill();
 
             if (_waitCoroutine != null)
             {
@@ -99,12 +120,43 @@
                 _waitCoroutine = null;
             }
 
-            _currentRotation = 0f;
+            // A second end call during the spin-down window leaves the running window and coast as they are.
+            if (_spinDownCoroutine == null)
+            {
+                _barrelRotationTween?.Kill();
+
+                if (_isSpiningEnd && _spinDownTime > 0f)
+                {
+                    // Keeps the barrel spun up and coasting; attacking within _spinDownTime fires at once.
+                    _currentRotation += _rotationAngle;
+
+                    _barrelRotationTween = _barrel.DOLocalRotate(
+                        new Vector3(_currentRotation, 0f, 0f),
+                        _spinDownTime,
+                        RotateMode.FastBeyond360
+                    ).SetEase(Ease.OutQuad);
+
+                    _spinDownCoroutine = StartCoroutine(Wait(_spinDownTime, () =>
+                    {
+                        _spinDownCoroutine = null;
+                        _isSpiningEnd = false;
+                        _currentRotation = 0f;
+                    }));
+                }
+                else
+                {
+                    _isSpiningEnd = false;
+                    _currentRotation = 0f;
+                }
+            }
+
             OnAttackEnd();
         }
 
         public override void PerfomeAttack()
         {
+            // Attacking again inside the spin-down window keeps the barrel spun up.
+            StopSpinDown();
 
             AnimateBarrels();
 
